A chat line cannot show a literal "#NN". Any "#" followed by two digits that match a face index always becomes a face, so typed text like "room #05" or a player name containing "#03" turns into an animated glyph. There is also no safe way to put untrusted text, such as names or item titles, into a message that is then run through face parsing.

Writing "##" should give a plain "#" that never starts a face. Callers need a way to protect such text before they embed it. The old behaviour should still be available as an option.

Today getFaceData scans the message for every '#'. When at least two characters follow it, it takes those two characters. If they are both digits and the number is below lstFace.Count, it splices "<fa>" over the three-character token and records the index. After the loop it builds maxFaceLen frame strings with one glyph per recorded face. Nothing in the scan lets a writer say "this '#' is just a hash sign". Any '#' followed by two digits is a face whenever the table is large enough.

The default table from initFace holds 15 entries. That means "#00" through "#14" are all live tokens, and a table passed through initFace(List) can make all hundred two-digit indices live. Ordinary text collides with this easily: a room number, a rank like "#1 player" written as "#10", or a name someone picked on purpose to inject faces. The last case is the worst. Text the local player did not write can change how their chat line renders, and the caller cannot stop it, because getFaceData has no notion of which parts of the message came from where.

The usual remedy for a one-character marker is to double it. "##" should mean one literal '#', and the collapsed '#' must not take part in face matching. This fits the existing scan well. The loop already walks '#' positions left to right and resumes from nIndex + 1 after each one, so the escape can be handled at the same point where the token is examined.

I considered other ways. A backslash escape would add a second special character that chat users type far more often than a doubled hash, and it would need its own escaping rule. A separate pass that strips escapes before or after the scan would lose track of which '#' came from an escape, and "##01" would turn back into a live "#01". Handling the pair inside the same loop avoids both problems. Once "##" collapses to "#", the search resumes at nIndex + 1, which is past the surviving '#', so that character is never looked at again.

Concretely, at the top of the loop body, when escaping is enabled and the character right after the '#' is another '#', I remove one of the two. That is msg.Substring(0, nIndex) + msg.Substring(nIndex + 1). Then I search again from nIndex + 1 and continue. The bound check nIndex + 1 < msg.Length keeps a lone trailing '#' out of this branch, and that branch already falls through harmlessly today. When the collapsed '#' is the last character, the next IndexOf starts at msg.Length and returns -1. The existing code already relies on that for a trailing '#'.

Left-to-right processing gives sensible answers for runs of hashes. "###01" first sees '#' at 0 with '#' after it and becomes "##01". The search resumes at 1 and finds '#' followed by "01", which is a face. The result is "#<fa>": a literal hash, then a face. "####01" collapses twice into "##01" with both hashes already consumed as literals. The scan ends up past them and nothing matches, so the text stays "##01". Each pair means one literal '#', and a leftover odd '#' can still start a face.

Existing callers must not break, and the test code in the program is the best check. Take "hi #00 ok #14#15 #9x #". The '#' before "00" is followed by '0', so the new branch does not fire and face 0 is replaced as before. After "#14" becomes "<fa>", the next '#' is followed by '1'. The 15 does not index into a 15-entry table, so it stays text. "#9x" is followed by '9', and the final '#' has nothing after it. The message, the face list and the four frame strings are identical to today's. getFaceList does not change at all, so the assertion that frame 5 over faces 0 and 14 gives "11" still holds.

A different input shows the change. For "price ##05 each" under the present lines, the '#' at index 6 is followed by "#0", which fails the digit pattern. The '#' at index 7 is followed by "05", and face 5 exists in the default table. So strMsg becomes "price #<fa> each" and faceCount is 1. Face 5 holds codes 68 to 71, so the four frame strings are "D", "E", "F" and "G". Under the new lines the pair collapses, strMsg is "price #05 each", faceCount is 0, and the frame loop still adds maxFaceLen strings, all four empty.

This is a real difference for anyone who typed "##NN" expecting "#" plus a face. That is why I make escaping an option: a public bool allowHashEscape, on by default. A caller that wants the old literal behaviour can turn it off, and the loop then runs exactly as it does today. Defaulting it on matches the purpose, since the problem is that users cannot write a literal token, and doubling '#' before two digits was never a meaningful way to write anything.

The second half of the need is untrusted text. Asking every caller to remember Replace("#", "##") invites mistakes, so I add escapeFaceText(string) on the manager. It doubles every '#' so that, after getFaceData, the text reads exactly as it went in. For example, the name "Ann#03" becomes "Ann##03", which parses back to "Ann#03" with no face.

I make escapeFaceText an instance method rather than a static one, because its result depends on allowHashEscape. With escaping off, doubling would not protect anything and would just add an extra '#' to the text, so the method returns the text unchanged. Null or empty input comes back as is. A message builder can then call it on any fragment without special cases.

Several comments have to follow the new behaviour. The header comment describes the "#NN" replacement and should mention "##". The new branch needs a note on why it resumes at nIndex + 1. The existing remark that the inserted "<fa>" contains no '#' is still true and can stay. I also add a summary to getFaceData stating the escape rule. Its faceLen parameter is still not used for the frame count; I leave that alone because it is a separate matter.

Tests should pin down several cases. "##05" yields "#05" with faceCount 0 and maxFaceLen empty frame strings. "###01" yields "#<fa>" with one face. A trailing "##" collapses to a single '#' without throwing. The mixed string from the existing test is unchanged. With allowHashEscape set to false, "##05" still produces "#<fa>". escapeFaceText("a#01") round-trips through getFaceData to "a#01". Because the manager is a singleton, such tests have to restore allowHashEscape to true afterwards so they do not leak the setting into other tests.

@@ -3,7 +3,8 @@
  * face table, a list of character-code arrays, one array per face. getFaceData replaces each "#NN"
  * whose two-digit index exists in the table with "<fa>". It then builds maxFaceLen frame strings,
  * each with one character per replaced face, cycling through that face's codes. initFace() fills a
- * default table.
+ * default table. A doubled "##" stands for one literal '#' and never starts a face, so "##05" is
+ * shown as the text "#05"; allowHashEscape turns this off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     public int maxFaceLen = 4;
     public List<int[]> lstFace = new List<int[]>();
+    /// <summary>
+    /// When true, getFaceData reads "##" as one literal '#' that is never matched as a face token.
+    /// When false, every '#' is scanned as before and "##05" still yields "#" plus face 5.
+    /// </summary>
+    public bool allowHashEscape = true;
 
     public static CFaceManager getInstance()
     {
@@ -58,6 +64,21 @@
     }
 
     /// <summary>
+    /// Doubles every '#' in text that must not produce faces, such as player names, so that after
+    /// getFaceData it reads exactly as given; "Ann#03" becomes "Ann##03", shown as "Ann#03".
+    /// With allowHashEscape off there is no escape, and the text is returned unchanged.
+    /// </summary>
+    public string escapeFaceText(string text)
+    {
+        if (string.IsNullOrEmpty(text) || !allowHashEscape)
+        {
+            return text;
+        }
+
+        return text.Replace("#", "##");
+    }
+
+    /// <summary>
     /// Converts one byte through ASCII encoding and throws for codes outside 0 to 255.
     /// </summary>
     public static string Chr(int asciiCode)
@@ -82,6 +103,11 @@
         public int faceCount;
     }
 
+    /// <summary>
+    /// Replaces each "#NN" with a known face index by "&lt;fa&gt;" and builds maxFaceLen frame
+    /// strings. With allowHashEscape on, "##" collapses to a literal '#' that starts no face, so
+    /// "###01" gives "#&lt;fa&gt;" and "##01" gives "#01".
+    /// </summary>
     public CFaceManager.TFace getFaceData(string msg, int faceLen)
     {
         Regex myReg = new Regex("[0-9][0-9]");
@@ -97,6 +123,15 @@
         string strIndex = string.Empty;
         while (nIndex != -1)
         {
+            // An escaped "##" collapses to one '#'. Searching resumes after the kept '#', so it is
+            // never read as the start of a face token; a lone trailing '#' does not enter here.
+            if (allowHashEscape && nIndex + 1 < msg.Length && msg[nIndex + 1] == '#')
+            {
+                msg = msg.Substring(0, nIndex) + msg.Substring(nIndex + 1);
+                nIndex = msg.IndexOf("#", nIndex + 1);
+                continue;
+            }
+
             // A '#' needs two characters after it; for "#01" at index 0 of a three-character
             // string, 0 + 2 < 3 holds.
             if (nIndex + 2 < msg.Length)
